The order in which an editor has to be created with IEditorFactory2 exists only as comments. Everyone who opens an editor must repeat the sequence by hand, and a swapped or forgotten step still compiles. Offer a ready-made way to take a document through the whole sequence, leaving the caller in charge of ending the frame's initialisation. Existing factories and callers must keep working unchanged.

The summary on IEditorFactory2 spells out a protocol: CreateEditor, then UpdateDocument before the frame's EndInit, then the factory's own EndInit afterwards. The remark above EndInit repeats the last part. Nothing in the code carries that order. The two EndInit calls share a name but sit on different objects, so mixing them up is easy, and the compiler accepts any order. The obsolete markers elsewhere in the program point people to IEditorFactory2, with the error flag set, so this is the contract that new code ends up on and the right place to make the order executable.

Another member on the interface is the obvious alternative, but every class that implements IEditorFactory2 would then fail to compile until it gained that member. A default body in the interface would avoid this only on a recent language version and runtime, which I don't want to assume. A separate static class beside the interface leaves the contract as it is and works with any factory. I keep it an ordinary static method rather than an extension method, so that nothing new shows up on the factory type itself.

The frame's EndInit is the one step the factory does not own. Callers probably have work of their own around that moment, such as placing the frame in a window, so I take it as an Action<IEditorFrame2> and invoke it between UpdateDocument and the factory's EndInit. That delegate brings in the System namespace. The delegate is required: if it were optional, a caller could leave out the very step that the sequence revolves around without noticing. The summary of the interface should also mention the helper, since that is where people read about the steps.

Take a factory that returns a frame for document type "text". Today the caller writes out four calls and has to order them correctly. With the helper, one call produces CreateEditor, UpdateDocument, the caller's delegate and EndInit, in that order and with the same frame, and then returns that frame. For a type such as "unknown", where CreateEditor gives null, a caller who carries on regardless passes null into UpdateDocument. The helper returns null straight away, and neither the delegate nor the later factory steps run.

Exceptions from any step pass through untouched and the remaining steps are skipped; there is no cleanup step in the sequence that I could call instead. The document goes to CreateEditor exactly as given, so its meaning stays with the factory. A test with a recording factory should pin down the exact order of the four calls, that each later step receives the frame CreateEditor returned, and that a null frame leaves CreateEditor as the only recorded call. Moving existing callers over can wait, because their direct calls remain valid.

@@ -1,9 +1,11 @@
+using System;
 using Syritia.Documents;
 
 namespace Syritia.UIFramework {
 	/// <summary>
 	/// Editor creation runs in steps: CreateEditor, then UpdateDocument before the frame's EndInit,
 	/// then this factory's EndInit afterwards.
+	/// <see cref="EditorCreationSteps"/> runs these steps in that order.
 	/// </summary>
 	public interface IEditorFactory2 {
 		//--------------------------------------------------------------------------------
@@ -58,4 +60,36 @@
 		void EndInit( IEditorFrame2 editorFrame );
 		//--------------------------------------------------------------------------------
 	}
+
+	/// <summary>
+	/// Runs the creation steps of an <see cref="IEditorFactory2"/> in their documented order.
+	/// </summary>
+	public static class EditorCreationSteps {
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates an editor for the specified document and takes it through all steps.
+		/// </summary>
+		/// <param name="factory">Factory which creates the editor.</param>
+		/// <param name="documentType">Document type.</param>
+		/// <param name="document">Document to assign.</param>
+		/// <param name="endInitFrame">
+		/// Ends the initialisation of the frame. Called between UpdateDocument and the
+		/// factory's EndInit.
+		/// </param>
+		/// <returns>
+		/// The editor frame, or <c>null</c> if the factory could not create one. In that
+		/// case none of the later steps are run.
+		/// </returns>
+		public static IEditorFrame2 Run(IEditorFactory2 factory, string documentType, IDocument2 document, Action<IEditorFrame2> endInitFrame) {
+			IEditorFrame2 editorFrame = factory.CreateEditor( documentType, document );
+			if( editorFrame == null ) {
+				return null;
+			}
+			factory.UpdateDocument( editorFrame );
+			endInitFrame( editorFrame );
+			factory.EndInit( editorFrame );
+			return editorFrame;
+		}
+		//--------------------------------------------------------------------------------
+	}
 }
